The force-to-outcome sheet gives the gap to the target and each required input change only as absolute figures. A change of 100.00 to a cost cannot be weighed against a few points of probability, and a gap says little without the value it is measured from. Show each recipe adjustment also as a signed percentage of the input's current value, and the gap also as a percentage of the target strategy's current value. Leave the percentage out where there is no base or the base is zero. Existing recipe columns must keep their positions; one extra summary row is fine.

The summary writes the gap as one number in the model's format, and the recipe table writes the current value, the required value and the absolute change of each adjustment. Probabilities are in percent format and other inputs have two decimals. Nothing relates those figures to the value they start from, so the reader has to do the division by hand. That matters most when one recipe mixes a probability with an amount of money, because the two changes are then in different units and cannot be ranked by eye.

A ratio to the current value solves this without asking the model for anything new. The recipe loop already has `CurrentValue` and `RequiredValue` for every adjustment, and the summary has `GapToTarget` and `CurrentTargetEV`. I considered dividing by the width of the searched range instead, which is also unit-free. That would mean matching adjustments to the searched parameters by name, and I would have to check that a display name and a parameter name always agree. The current value sits on the same row as the adjustment, so the reader can verify the figure directly.

Take a cost that must go from 400 to 500. Today its row shows 400.00 and 500.00 with the absolute change beside them. With the new column it also shows +25.0%. A probability going from 0.20 to 0.25 shows 20.0% and 25.0% today, and it gains +25.0% as well, so the two adjustments turn out to be equally large in proportion. In the summary, a gap of 50 against a target strategy currently worth 200 stays as it is and is followed by a row reading 25.0%.

For the sign I compute `RequiredValue - CurrentValue` myself instead of reusing `AbsoluteChange`. That property is probably the same difference, but its name leaves open whether it carries a sign, and the new column must show direction. I divide by the size of the base, not the base itself. An input moving from -200 to -150 rises, and dividing by -200 would report it as -25.0%; with the magnitude it reads +25.0%. The gap keeps whatever sign the result gives it.

Two cases have no meaningful ratio. If the current value is exactly zero, dividing would give infinity or not-a-number, neither of which is a usable figure for a cell. If the target strategy has no current value, there is nothing to divide the gap by. In both cases the helper returns null, and the caller writes nothing: the recipe cell stays empty and the summary row is skipped. A very small but nonzero base still yields a very large percentage, which is arithmetically right, and I prefer that to inventing a cutoff that would have to suit both scores and money.

The labels need care, since a probability's absolute change is itself shown in percent and a bare percent sign in a second heading would be ambiguous. I build each label from two texts the sheet already uses, joined by a slash: change over current value, and gap over target value. That states exactly what is divided by what, follows the language of the existing texts and needs no new resource entries.

Placement is the other thing a reader of the sheet would notice. The recipe table fills columns 2 to 9, so the new figure goes in column 10 and the resulting value, feasibility and difficulty stay where they are. It is written before the call that advances `row`, so it lands on the same row as its adjustment. In the summary the new row comes right after the gap, which pushes everything below down by one when it appears. `ForceToOutcomeCommand` calls `Render` with four arguments and that signature is untouched.

A test should pin down the 400 to 500 case, a negative current value, a zero current value that leaves column 10 empty, and a gap without a current target value that produces no extra row. It should also confirm that a recipe with two adjustments puts a percentage on each of its two rows. I still have to check that the header helper accepts a ninth label; it probably takes any number.

@@ -4,8 +4,10 @@
  * always appears. A recipe table follows when there are recipes, and the searched parameters with
  * their ranges when there are any. MCDA results use three-decimal scores, while other results use
  * the model's value format. Probability figures use percent format, and other inputs use two
- * decimals.
+ * decimals. The gap and each recipe adjustment are also shown as a percentage of the value they
+ * start from, so that changes in different units can be compared.
  */
+using System;
 using MelvaNia.Core;
 using MelvaNia.ExcelAddIn.Resources;
 
@@ -38,7 +40,14 @@
         if (result.TargetEV is double threshold)
             ReportSheet.Pair(ws, row++, Strings.Get("Report.Force.Threshold"), threshold, fmt);
         if (result.GapToTarget is double gap)
+        {
             ReportSheet.Pair(ws, row++, Strings.Get("Report.Force.Gap"), gap, fmt);
+            // The relative gap needs a current target value other than zero; without one the row
+            // is left out.
+            if (ShareOf(gap, result.CurrentTargetEV) is double gapShare)
+                ReportSheet.Pair(ws, row++,
+                    $"{Strings.Get("Report.Force.Gap")} / {Strings.Get("Report.Force.TargetValue")}", gapShare, "0.0%");
+        }
         ReportSheet.Pair(ws, row++, Strings.Get("Report.Force.MustBeOptimal"),
             Strings.Get(options.MustBeOptimal ? "Report.Common.Yes" : "Report.Common.No"));
         // AlreadyMet takes precedence over Achievable when both hold; otherwise the verdict is
@@ -58,10 +67,12 @@
             ReportSheet.Section(ws, row++, Strings.Get("Report.Force.Recipes"));
             ReportSheet.Header(ws, row++, Strings.Get("Report.Force.Recipe"), Strings.Get("Report.Common.Parameter"),
                 Strings.Get("Report.Force.CurrentValue"), Strings.Get("Report.Force.RequiredValue"), Strings.Get("Report.Force.Change"),
-                Strings.Get("Report.Force.ResultingValue"), Strings.Get("Report.Force.Feasibility"), Strings.Get("Report.Force.Difficulty"));
+                Strings.Get("Report.Force.ResultingValue"), Strings.Get("Report.Force.Feasibility"), Strings.Get("Report.Force.Difficulty"),
+                $"{Strings.Get("Report.Force.Change")} / {Strings.Get("Report.Force.CurrentValue")}");
             // Column 2 holds the recipe number, columns 3 to 6 hold one adjustment per row, and
-            // columns 7 to 9 hold the resulting value, feasibility and difficulty. A recipe with
-            // two adjustments fills two rows, and the next recipe starts on the third.
+            // columns 7 to 9 hold the resulting value, feasibility and difficulty. Column 10 holds
+            // the relative change of the adjustment on that row. A recipe with two adjustments
+            // fills two rows, and the next recipe starts on the third.
             for (int i = 0; i < result.Recipes.Count; i++)
             {
                 var recipe = result.Recipes[i];
@@ -78,6 +89,10 @@
                     ReportSheet.Set(ws, row, 3, adj.DisplayName);
                     ReportSheet.Set(ws, row, 4, adj.CurrentValue, pf);
                     ReportSheet.Set(ws, row, 5, adj.RequiredValue, pf);
+                    // Signed, so +25.0% is a rise and -25.0% a fall. The cell stays empty when the
+                    // current value is zero.
+                    if (ShareOf(adj.RequiredValue - adj.CurrentValue, adj.CurrentValue) is double changeShare)
+                        ReportSheet.Set(ws, row, 10, changeShare, "+0.0%;-0.0%;0.0%");
                     ReportSheet.Set(ws, row++, 6, adj.AbsoluteChange, pf);
                 }
                 // A recipe with no adjustments still takes one row, so the next recipe does not
@@ -105,4 +120,16 @@
 
         ReportSheet.Finish(ws);
     }
+
+    /// <summary>
+    /// Returns a difference as a fraction of the magnitude of its starting value, or null when
+    /// the starting value is missing or zero. Dividing by the magnitude keeps the sign of the
+    /// difference, so a move from -200 to -150 is 0.25.
+    /// </summary>
+    private static double? ShareOf(double difference, double? startingValue)
+    {
+        if (startingValue is not double start || start == 0)
+            return null;
+        return difference / Math.Abs(start);
+    }
 }
